A browser object can feed its DWebBrowserEvents2 events to only one listener, and its advise/unadvise bookkeeping is unreliable. The connection point helper connects only the first sink it is given and silently ignores any other. Each Advise on the browser builds a fresh helper and sink, so a repeated call leaves the earlier connection attached with no way to remove it. Calling Unadvise with nothing advised can fail. Several listeners should be able to attach to and detach from one browser independently, repeated Advise calls must not stack up connections, and everything should be removable at once.

Today `ConnectionPointHelperClass` keeps one `m_ConnectionPoint`, one `m_Cookie` and one `m_Count`. `Advise` raises the count and only does real work when the count reaches 1. It looks up the connection point and advises whatever sink is passed in. Any later call only bumps the count, whatever sink it carries, so a second, different sink is never connected and nothing reports that. `Unadvise` lowers the count and disconnects the single cookie when it hits zero. If there was no prior `Advise`, the count goes from 0 to -1, nothing is disconnected, and the count stays out of step from then on. If only `Unadvise` runs after the helper has already dropped to zero and been reset, the same happens again.

`MyWebBrowser.Advise` makes this worse. It creates a new helper and a new `IEEvents` sink on every call and overwrites `pnt`. The constructor already calls `Advise`, so one more call leaves the constructor's connection on the browser with nobody holding its cookie. `Unadvise` then only reaches the newest helper. `_advised` is a plain flag set and cleared by those two methods, so it says nothing about what the browser actually has connected.

Here is a concrete case. Construct a browser, call `Advise()` again, then call `Unadvise()`. Under the present lines, two helpers and two `IEEvents` objects have each advised the browser. `Unadvise` disconnects only the second, and `IsAdvised()` returns false. The first sink stays connected for the life of the browser and keeps receiving every event. Under the new lines, the second `Advise()` finds the events sink already connected and returns. `Unadvise()` disconnects that single connection, the last one, so the connection point is released as well.

A second case uses the helper directly. Advise it with source S and sink A, then with S and sink B. Today only A is connected and `m_Count` is 2. B gets nothing, and a single `Unadvise` leaves A connected. With the rewrite, A and B each get their own cookie from `m_ConnectionPoint.Advise`, and both receive events. Removing B leaves A untouched.

So the helper needs to track sinks, not one global count. I give it a list of small private `SinkConnection` records, each holding the sink, its cookie and its own reference count. Sinks are matched by reference identity, because these are COM sink objects and value equality would be meaningless or even dispatched. The connection point itself is still looked up lazily on the first advise and shared by all sinks. It is released with `Marshal.ReleaseComObject` once the last sink goes, which keeps the existing intent of not waiting for the garbage collector. The same sink advised twice only raises its count, which keeps the reference-counted flavour of the original. A different sink now really gets connected.

I considered keeping the single-sink helper and letting `MyWebBrowser` create one helper per listener. The helper already carries the IID and the connection point, and each extra helper would look up the same connection point again and hold its own COM reference. One helper with per-sink records is simpler and matches how connection points work, since one point can hand out many cookies.

Compatibility of the existing signatures matters. `Advise(ref object, ref object)` stays as it is. The parameterless `Unadvise()` stays and releases one reference on the sink connected last. For a caller that only ever uses one sink, which is everything that can work today, that is exactly the old behaviour. The new `Unadvise(object)` overload targets one sink, `UnadviseAll` tears everything down regardless of counts, and `IsAdvised(object)` and `SinkCount` let callers ask what is connected. Calling `Unadvise()` or `Unadvise(object)` when the sink is not connected now simply does nothing, instead of driving a counter negative. That is a visible difference, but only where the old code misbehaved.

`UnadviseAll` forces each record's count to 1 before releasing it, so `Release` disconnects it in one step. It always takes the first entry until the list is empty. `Release` removes the record from the list before deciding whether to drop the connection point, so the last-sink check sees the true remaining count.

On the browser side, the IID lookup, the helper creation and `Source = this` move into the constructor, so one helper lives as long as the browser. `Advise()` returns early when the events sink is already connected. Otherwise it builds a fresh `IEEvents` and advises it. Creating a fresh sink after an `Unadvise` is deliberate. The band object code subscribes its `SpecialFileDownLoadEvent` handler on `IE.Sink` right after a guarded `IE.Advise()`. Reusing the old sink across an unadvise/advise cycle would stack a second subscription and fire the handler twice. With a fresh sink, what that caller gets stays exactly as today.

`_advised` goes away. `IsAdvised()` now asks the helper whether `Sink` is actually connected, so it cannot drift from reality. For example, if someone passes the events sink to `AddSink` as well, one `Unadvise()` correctly leaves `IsAdvised()` true until the second reference is released. `Unadvise()` only acts when the events sink is connected, and it goes through `pnt.Unadvise(this.Sink)`, so it touches only that sink and never a listener added separately.

New public members on the browser are `AddSink`, `RemoveSink` and `UnadviseAll`. They let other DWebBrowserEvents2 implementations listen to the same browser without disturbing the band object's sink. `AddSink` passes its parameter by ref into the helper's existing `Advise`, which needs a variable. Using the parameter itself is fine. `UnadviseAll` on the browser simply delegates. Afterwards `IsAdvised()` naturally returns false, and a later `Advise()` creates a fresh events sink.

Comments need care. The helper's field summary, the Advise and Unadvise comments, the browser class summary and the IsAdvised summary all describe single-sink or flag behaviour that no longer holds, so each gets reworded. The comment warning that repeated `Advise` leaves the first connection unreachable describes the bug being removed and goes with it. `System.Collections` is needed for `ArrayList`, so that import is added.

Tests should pin down several things. A second `Advise()` on a browser must not create a second connection, so `SinkCount` stays 1. `Unadvise()` must leave `SinkCount` at 0 and `IsAdvised()` false. Two distinct sinks on one helper must both be connected, and removing one must keep the other. The same sink advised twice must need two releases. `Unadvise()` on an idle helper must be a harmless no-op, and `UnadviseAll` must empty the list and null the connection point so a later `Advise` looks it up again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 using SHDocVw;
@@ -12,11 +13,28 @@
     public class ConnectionPointHelperClass
     {
         /// <summary>
-        /// Tracks one connection point; m_Count makes Advise and Unadvise reference-counted.
+        /// Tracks one connection point and every sink connected to it; each sink keeps its own
+        /// cookie and reference count, so Advise and Unadvise are reference-counted per sink.
         /// </summary>
         private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint = null;
-        private int m_Cookie = 0;
-        private int m_Count = 0;
+        private ArrayList m_Connections = new ArrayList();
+
+        /// <summary>
+        /// One sink connected to the connection point.
+        /// </summary>
+        private class SinkConnection
+        {
+            public object Sink;
+            public int Cookie;
+            public int Count;
+
+            public SinkConnection(object i_Sink, int i_Cookie)
+            {
+                this.Sink = i_Sink;
+                this.Cookie = i_Cookie;
+                this.Count = 1;
+            }
+        }
         private System.Guid m_IID = System.Guid.Empty;
 
         /// <summary>
@@ -36,38 +54,116 @@
         public void Advise(ref object i_Source, ref object i_Sink)
         {
             System.Runtime.InteropServices.UCOMIConnectionPointContainer l_ConnectionPointContainer;
-
-            // Only the first Advise connects; later calls only raise the count, so the first sink
-            // stays attached.
-            if ((this.m_Count = this.m_Count + 1) == 1)
+            SinkConnection l_Connection = this.FindConnection(i_Sink);
+            int l_Cookie;
+
+            // A sink that is already connected only raises its own count.
+            if (l_Connection != null)
+            {
+                l_Connection.Count = l_Connection.Count + 1;
+                return;
+            }
+
+            // The connection point is looked up once and shared by every sink.
+            if (this.m_ConnectionPoint == null)
             {
                 l_ConnectionPointContainer =
                     (System.Runtime.InteropServices.UCOMIConnectionPointContainer)i_Source;
                 l_ConnectionPointContainer.FindConnectionPoint(ref this.m_IID,
                     out this.m_ConnectionPoint);
-
-                // The cookie returned here is the one needed to disconnect in Unadvise.
-                this.m_ConnectionPoint.Advise(i_Sink, out this.m_Cookie);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Unadvise the connection point..
+            }
+
+            // The cookie returned here is the one needed to disconnect this sink in Unadvise.
+            this.m_ConnectionPoint.Advise(i_Sink, out l_Cookie);
+            this.m_Connections.Add(new SinkConnection(i_Sink, l_Cookie));
+
+        }
+
+        /// <summary>
+        /// Unadvise the sink connected last. Does nothing when no sink is connected.
         /// </summary>
         public void Unadvise()
         {
-            // Only disconnects when the count drops back to zero, and calling it with no prior
-            // Advise leaves m_ConnectionPoint null.
-            if ((this.m_Count = this.m_Count - 1) == 0)
-            {
-                this.m_ConnectionPoint.Unadvise(this.m_Cookie);
-                this.m_Cookie = 0;
-                // Releases the COM reference here instead of waiting for the garbage collector.
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(
-                this.m_ConnectionPoint);
-                this.m_ConnectionPoint = null;
+            if (this.m_Connections.Count == 0)
+            {
+                return;
+            }
+            this.Release((SinkConnection)this.m_Connections[this.m_Connections.Count - 1]);
+        }
+
+        /// <summary>
+        /// Unadvise one sink. Does nothing when that sink is not connected.
+        /// </summary>
+        ///<param name="i_Sink"> Object that receives the events</param>
+        public void Unadvise(object i_Sink)
+        {
+            SinkConnection l_Connection = this.FindConnection(i_Sink);
+            if (l_Connection != null)
+            {
+                this.Release(l_Connection);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects every sink, whatever its count, and releases the connection point.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            while (this.m_Connections.Count > 0)
+            {
+                SinkConnection l_Connection = (SinkConnection)this.m_Connections[0];
+                l_Connection.Count = 1;
+                this.Release(l_Connection);
+            }
+        }
+
+        /// <summary>
+        /// Check if the given sink is connected
+        /// </summary>
+        ///<param name="i_Sink"> Object that receives the events</param>
+        public bool IsAdvised(object i_Sink)
+        {
+            return this.FindConnection(i_Sink) != null;
+        }
+
+        /// <summary>
+        /// Number of distinct sinks currently connected.
+        /// </summary>
+        public int SinkCount
+        {
+            get
+            {
+                return this.m_Connections.Count;
+            }
+        }
+
+        private SinkConnection FindConnection(object i_Sink)
+        {
+            foreach (SinkConnection l_Connection in this.m_Connections)
+            {
+                if (object.ReferenceEquals(l_Connection.Sink, i_Sink))
+                {
+                    return l_Connection;
+                }
+            }
+            return null;
+        }
+
+        private void Release(SinkConnection i_Connection)
+        {
+            // Only disconnects the sink when its own count drops back to zero.
+            if ((i_Connection.Count = i_Connection.Count - 1) == 0)
+            {
+                this.m_ConnectionPoint.Unadvise(i_Connection.Cookie);
+                this.m_Connections.Remove(i_Connection);
+                // Once the last sink is gone the COM reference is released here instead of
+                // waiting for the garbage collector.
+                if (this.m_Connections.Count == 0)
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(
+                    this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
             }
         }
 
@@ -75,7 +171,7 @@
 
     /// <summary>
     /// An Internet Explorer instance that hooks its own DWebBrowserEvents2 events to a new IEEvents
-    /// sink on construction.
+    /// sink on construction; further sinks can listen to the same browser through AddSink.
     /// </summary>
     public class MyWebBrowser : InternetExplorerClass
     {
@@ -83,31 +179,32 @@
         public object Sink;
         ConnectionPointHelperClass pnt;
 
-        bool _advised = false;
-
         /// <summary>
         /// MyWebBrowser class contructor method
         /// </summary>
         public MyWebBrowser()
         {
-            Advise();
-        }
-
-        /// <summary>
-        /// Advise the connection points... 
-        /// </summary>
-        public void Advise()
-        {
             // The IID of DWebBrowserEvents2 picks which connection point of the browser receives
-            // the sink.
+            // the sinks; one helper serves every sink for the life of the browser.
             Guid iidSink = typeof(SHDocVw.DWebBrowserEvents2).GUID;
             pnt = new ConnectionPointHelperClass(ref iidSink);
             this.Source = this;
-            // Every Advise call creates a fresh helper and a fresh sink, so calling it twice
-            // without Unadvise leaves the first connection unreachable.
+            Advise();
+        }
+
+        /// <summary>
+        /// Advise the connection points... Does nothing while the IEEvents sink is connected.
+        /// </summary>
+        public void Advise()
+        {
+            // A new IEEvents sink is created only after the previous one has been unadvised, so
+            // repeated calls no longer stack up connections on the browser.
+            if (this.IsAdvised())
+            {
+                return;
+            }
             this.Sink = new IEEvents();
             pnt.Advise(ref this.Source, ref this.Sink);
-            this._advised = true; 
         }
 
         /// <summary>
@@ -115,17 +212,46 @@
         /// </summary>
         public void Unadvise()
         {
-            pnt.Unadvise();
-            this._advised = false; 
-        }
-
-        /// <summary>
-        /// Check if the current connection point is adived or not
+            // Disconnects only the IEEvents sink; sinks added with AddSink stay connected.
+            if (this.IsAdvised())
+            {
+                pnt.Unadvise(this.Sink);
+            }
+        }
+
+        /// <summary>
+        /// Connects an additional DWebBrowserEvents2 sink to this browser.
+        /// </summary>
+        ///<param name="i_Sink"> Object that receives the events</param>
+        public void AddSink(object i_Sink)
+        {
+            pnt.Advise(ref this.Source, ref i_Sink);
+        }
+
+        /// <summary>
+        /// Disconnects a sink added with AddSink.
+        /// </summary>
+        ///<param name="i_Sink"> Object that receives the events</param>
+        public void RemoveSink(object i_Sink)
+        {
+            pnt.Unadvise(i_Sink);
+        }
+
+        /// <summary>
+        /// Disconnects every sink, including the IEEvents sink.
+        /// </summary>
+        public void UnadviseAll()
+        {
+            pnt.UnadviseAll();
+        }
+
+        /// <summary>
+        /// Check if the IEEvents sink is currently connected or not
         /// </summary>
         /// <returns> return true if advised and false otherwise</returns>
         public bool IsAdvised()
         {
-            return this._advised;
+            return this.Sink != null && pnt.IsAdvised(this.Sink);
         }
     }
 
